The UI test helper closes every message box the same way, as if the user dismissed it. A test therefore cannot say yes to a question, so whatever a window does after a confirmation stays out of reach. Tests should be able to state in advance how a coming message box is answered, optionally only one whose text contains a given phrase. If the expected question never comes, the test must fail instead of passing quietly. Message boxes that no answer is meant for must go on being recorded and closed as today.

The watcher recognises a message box by its type name, MessageBoxForm, marks it as seen, puts its text into Messages and calls form.Close(). That is right for a notice, where the only thing to do is to get it out of the way. It is not enough for a question. A closed box tells its caller that it was dismissed, and a test has no means of making it say anything else.

The consequence is a blind spot in what the tests can cover. A window that asks before it deletes or overwrites something probably compares the result of the box with Yes or OK and does the real work only then. Under the watcher such code always takes the path of the user who backed out. The text of the question can be checked through Messages, but not what follows when the question is confirmed.

Take a box with the text "Delete this order?" and the buttons Yes and No. At present Messages receives "Delete this order?", the form is closed, and the code that asked does not get Yes. With the new lines, a test that first calls Ui.Answer(DialogResult.Yes) still finds the same text in Messages, but the box ends with DialogResult.Yes and the asking code goes on to delete. A test that states no answer takes the old route, since the search in the empty list gives an index below zero and box.Close() runs as before.

The closest model is When, which queues an expectation that the watcher uses up once. I follow it: a list of pairs, the phrase to look for and the DialogResult, where the first match is taken and removed. A single property holding a standing answer would be shorter, but it would also confirm boxes the test never thought of, and a flow that asks twice could not get yes and then no. With a queue, two calls give two answers in the order they were stated.

The phrase is optional because many tests see only one box and should not have to repeat its wording. Where several boxes may come up, it keeps the answer from landing on the wrong one. Matching is by containment, so a text that includes an order number can be recognised by its fixed part. Earlier entries win, so an answer without a phrase that is stated first takes the first box whatever it says. That follows from the queue and is easy to predict, and I prefer it to a ranking of specific over general answers.

For giving the answer I consider finding the right button and clicking it. The box is an internal form whose text already has to be read by reflection, and picking a button would mean relying on its captions as well, which may be translated. Setting DialogResult on a modal form is public, documented behaviour and ends the dialog with that value, which is the effect a button with a dialog result has. So I set the result and leave out the Close call on that path, since one of them is enough.

This has a limit that I state in the comment of the method. Nothing checks that the box really offers the answer, so a test could reply Yes to a box that has only an OK button. Checking it would need more knowledge of the internals of the box than I want to depend on. The test author knows which question is being answered, and the comment says that whether the box offers such a button is not checked.

One value has to be refused outright. DialogResult.None does not end a modal form, and because the box is already marked as seen, the watcher would never come back to it. The test would hang until the wait in Run gives up, with an error that says nothing about the cause. Answer therefore throws an ArgumentException for None at the point where the mistake is made.

An unused answer also needs a decision. If a test says Yes to a question and the question never appears, the window has probably lost its confirmation, and that is exactly what such a test should notice. So once the action has finished, Run checks for leftovers inside the same try block, where the existing catch stores the exception like any other failure of the action. If the test calls Ui.Answer(DialogResult.No, "stock") and the only box says "Saved", that box is recorded and closed, and Run reports: no message box came for the answer No to "stock".

Checking right after the action is early enough, because a message box is modal: the call that opens it does not return before the box is gone, so every box opened by the action has been dealt with by then. If the action itself throws, the check is not reached and the original error is kept, which is the more useful one. The list is then emptied in the cleanup before done is set, so an answer does not leak into the next test. Cancel empties it too, which gives a test a way to withdraw answers it no longer expects, alongside the awaited windows.

A box can carry a null text, and the cast in the present code passes that on to Messages without trouble. The search must not fail on it, because an exception there would leave the timer tick. An answer without a phrase matches such a box, and one with a phrase does not. Since the handling now has several steps, it moves into a method of its own, and the loop in Watch keeps only the recognition and the marking as seen.

Tests of the helper should pin down that a Yes/No box returns Yes when Yes is stated, that two answers are used in order, that a phrase skips a box that does not contain it, and that a leftover answer makes Run throw. They should also show that a box without an answer still leaves its text in Messages and is closed. Existing tests state no answers, so for them the new check finds an empty list and does nothing.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// Runs the windows of a test on one UI thread. A timer on that thread closes every message
-    /// box (its text goes to Messages) and hands each newly shown window of an awaited type to
-    /// the test, so that nothing waits for a click.
+    /// box (its text goes to Messages), with the answer that the test has stated for it if there
+    /// is one, and hands each newly shown window of an awaited type to the test, so that nothing
+    /// waits for a click.
     /// </summary>
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> awaited = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Exception> Errors = new List<Exception>();
@@ -38,7 +40,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread with the watcher running, and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the UI thread with the watcher running, and waits for it. An answer
+        /// that no message box has taken by the end of the action is a failure.
+        /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
@@ -51,6 +56,7 @@
                 try
                 {
                     action();
+                    CheckAnswers();
                 }
                 catch (Exception ex)
                 {
@@ -65,6 +71,7 @@
                 }
                 seen.Clear();
                 awaited.Clear();
+                answers.Clear();
                 done.Set();
             });
             if (!done.WaitOne(TimeSpan.FromMinutes(1)))
@@ -88,10 +95,53 @@
             awaited.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
-        /// <summary>Drops the windows still awaited.</summary>
+        /// <summary>
+        /// The next message box whose text contains the part (any message box, if no part is given)
+        /// is closed with that answer, as a click on its button would. Each answer serves one box;
+        /// the first one stated that fits is taken. Whether the box offers such a button is not
+        /// checked.
+        /// </summary>
+        public static void Answer(DialogResult answer, string part = null)
+        {
+            if (answer == DialogResult.None)
+            {
+                throw new ArgumentException("the answer None would leave the message box open");
+            }
+            answers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>Drops the windows still awaited and the answers not yet taken.</summary>
         public static void Cancel()
         {
             awaited.Clear();
+            answers.Clear();
+        }
+
+        /// <summary>Fails if an answer is left over: the question that the test expects was not asked.</summary>
+        private static void CheckAnswers()
+        {
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException("no message box came for the answer " + string.Join(", ",
+                    answers.Select(a => a.Key == null ? a.Value.ToString() : a.Value + " to \"" + a.Key + "\"")));
+            }
+        }
+
+        /// <summary>Keeps the text of a message box and closes it, with the answer stated for it if there is one.</summary>
+        private static void CloseBox(Form box)
+        {
+            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            Messages.Add(text);
+            int index = answers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+            if (index < 0)
+            {
+                box.Close();
+                return;
+            }
+            DialogResult answer = answers[index].Value;
+            answers.RemoveAt(index);
+            // A message box is modal: setting its result ends it, no Close is needed.
+            box.DialogResult = answer;
         }
 
         /// <summary>
@@ -112,8 +162,7 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(form);
-                        Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        form.Close();
+                        CloseBox(form);
                         continue;
                     }
                     // Only once Shown is raised, which is after Load has run to its end.
